The import of dropped files and folders is written in older, hand-rolled idioms that make it harder to read and easy to get wrong. The item name comes from trimming only the primary separator, so a folder path ending in a forward slash gets an empty name. The skip test mixes `||` and `&&` without parentheses. The recursive copy re-probes the disk for every entry to learn whether it is a file or a folder. The import should read plainly and use the framework's own path and file-system helpers. Results, prompts and error texts must stay as they are.

`TryImportDroppedPaths` takes each dropped path and derives a name with `Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar))`. It builds the target inside `destinationFolder`. It checks existence with `File.Exists(target) || Directory.Exists(target)`. It then skips when `FileSystemItem.SamePath(source, target) || exists && !confirmOverwrite(name)`. The private `Copy` works on strings. It calls `Directory.Exists(source)` for every entry it visits, copies files with `File.Copy`, and recurses into `Directory.EnumerateFileSystemEntries` for folders. All of it works, but each piece is a do-it-yourself version of something the framework offers directly.

The name line is the weakest. `TrimEnd(Path.DirectorySeparatorChar)` only removes backslashes on Windows. Take a drop path of "C:/Users/a/Photos/". The trailing slash survives, `GetFileName` returns "", and the target becomes `destinationFolder` itself. That folder exists, so `confirmOverwrite("")` is asked. If the user agrees, the destination folder is deleted and the contents of Photos are copied in its place. `Path.TrimEndingDirectorySeparator` knows both separators. It gives "C:/Users/a/Photos", so the name is "Photos" and the target is a new child folder. This is the main difference a caller can notice, and it is the one the task wants. One more difference: the framework helper trims a single trailing separator, not a run of them. A path such as "dir\\" with a doubled separator would now give an empty name. Shell drop paths do not come in that form, so I accept it. The helper also leaves a bare root like "C:\" intact, and `GetFileName` still returns "" for it, as before.

The existence check collapses to `Path.Exists(target)`, which is true exactly when a file or a directory is at that path. It needs .NET 7 or later. The tests use collection expressions, so the project is probably on a recent enough target, but that still has to be checked when building.

The skip condition relies on `&&` binding tighter than `||`. That is correct, but the reader has to stop and work it out. I split it into two guard clauses. The first skips when source and target are the same path. The second skips when the target exists and the user declines. Because they are evaluated in order, `confirmOverwrite` is still only called when the paths differ and the target exists. The prompt behaviour is unchanged. When dropping "dest/dir" into "dest", the first guard still skips, nothing is imported, and the method returns false as today.

For `Copy` I move from strings to `FileSystemInfo` objects. A small helper turns the dropped path into a `DirectoryInfo` when `Directory.Exists` says so, and into a `FileInfo` otherwise. `Copy` then switches on the type. For a directory it creates the target and walks `EnumerateFileSystemInfos`, naming each child by `entry.Name`. For a file it calls `CopyTo(target, overwrite: true)`, which behaves the same as `File.Copy` with overwrite. The enumeration already knows each entry's kind, so the per-entry `Directory.Exists` probe disappears. The recursion now states its intent through the types rather than through a negated existence test.

I considered flattening the copy into `EnumerateFiles` with `SearchOption.AllDirectories` plus `Path.GetRelativePath`. That would need a second pass to recreate empty folders, and its handling of linked directories differs subtly from the current walk. The typed recursion keeps the same shape as today and is easier to compare against it. I also keep the existing `Directory.Exists(target)` delete before copying. It is clear as it stands, and changing it would alter overwrite behaviour.

A source that exists as neither file nor folder becomes a `FileInfo`. `CopyTo` then throws a `FileNotFoundException`, which is an `IOException`. The existing catch still records it as "name: message" in `failures`, just as `File.Copy` did. `imported` is still set before the try, so a failing item still counts toward the true result. I build the info object inside the try, next to the call. An empty path still raises the same argument exception as before, since neither `File.Copy` nor the `FileInfo` constructor accepts it. `TryRename` is outside this import path and stays untouched.

Since `Path`, `File` and `Directory` already resolve without an explicit using, implicit usings are probably on. `FileSystemInfo`, `FileInfo` and `DirectoryInfo` come from the same namespace and need no new import. The doc comment still describes the behaviour accurately, so it stays.

A test should pin down the new name derivation. Dropping a folder whose path ends in a forward slash should create a child folder of that name in the destination, with its files copied. It should not prompt with an empty name. The existing cases must keep passing: the declined overwrite returning false with no error, the accepted overwrite returning true, and the same-path drop returning false. A nested folder with an empty subfolder would also confirm that the typed recursion still recreates empty directories.

@@ -13,10 +13,13 @@
         var failures = new List<string>();
         foreach (var source in paths)
         {
-            var name = Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar));
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(source));
             var target = Path.Combine(destinationFolder, name);
-            var exists = File.Exists(target) || Directory.Exists(target);
-            if (FileSystemItem.SamePath(source, target) || exists && !confirmOverwrite(name))
+            if (FileSystemItem.SamePath(source, target))
+            {
+                continue;
+            }
+            if (Path.Exists(target) && !confirmOverwrite(name))
             {
                 continue;
             }
@@ -28,7 +31,7 @@
                 {
                     Directory.Delete(target, recursive: true);
                 }
-                Copy(source, target);
+                Copy(ToFileSystemInfo(source), target);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -39,6 +42,9 @@
         error = failures.Count > 0 ? string.Join(Environment.NewLine, failures) : null;
         return imported;
     }
+
+    private static FileSystemInfo ToFileSystemInfo(string path) =>
+        Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
 
     /// <summary>Renames the file at path to newName in the same folder.</summary>
     public static bool TryRename(string path, string newName, out string? error)
@@ -62,18 +68,20 @@
         }
     }
 
-    private static void Copy(string source, string target)
+    private static void Copy(FileSystemInfo source, string target)
     {
-        if (!Directory.Exists(source))
+        switch (source)
         {
-            File.Copy(source, target, overwrite: true);
-            return;
-        }
-
-        Directory.CreateDirectory(target);
-        foreach (var entry in Directory.EnumerateFileSystemEntries(source))
-        {
-            Copy(entry, Path.Combine(target, Path.GetFileName(entry)));
+            case DirectoryInfo directory:
+                Directory.CreateDirectory(target);
+                foreach (var entry in directory.EnumerateFileSystemInfos())
+                {
+                    Copy(entry, Path.Combine(target, entry.Name));
+                }
+                break;
+            case FileInfo file:
+                file.CopyTo(target, overwrite: true);
+                break;
         }
     }
 }
